Reversing an undo is less careful than the undo itself. If a file is open in another program, the reverse reports it as "changed since the undo" and skips it. Even so, the undo is still marked as reversed, so the person can never try that file again. The reverse also writes the agent's version without re-checking at the moment of the swap, so a file that appears or changes in that instant is overwritten. A reverse should report in-use files as failures, leave anything new alone, and be runnable again later for whatever failed.

Today `Reverse` loads the undo run, throws "That undo has already been undone." as soon as `ReversedByRunId` is set, and then replays every step whose outcome was "Done". Each step goes through `ReverseStep`. Once the loop ends, `MarkUndoRunReversed` is called unconditionally. Inside `ReverseStep`, the Move and Revert/Restore cases decide whether it is safe to act by calling `Matches(step.Path, step.After)`. That is a bare boolean over `Check`, so it folds `StateCheck.Unreadable` into the same false as `Differs`.

This produces a dead end. Say the undo reverted `a.txt` and recorded After as "sha256:…". Later the person opens `a.txt` in a program that holds it exclusively, then asks to reverse the undo. `HashFile` cannot read the file, `Check` answers Unreadable, and `Matches` answers false. The step is recorded as Skipped with "Changed since the undo; left as it is." That is the wrong reason and the wrong outcome. The run is then marked reversed. After the person closes the program and tries again, `Reverse` throws, and the reverse can no longer return `a.txt` to the agent's version.

The undo side already handles this properly. `Apply` goes through `NotAsExpected`, which turns Unreadable into "In use by another program; left as it is.". `Refuse` then makes that a Failed outcome, and its own doc says why: trying again can succeed once the file is closed. So the reverse should speak the same language. I am adding a small local `Refused` next to the existing `R` helper inside `ReverseStep`. It maps an "In use" text to Failed and anything else to Skipped, and it keeps the step's label. The Move and Revert/Restore cases then call `NotAsExpected(step.Path, step.After, "undo")`. For a changed file that yields exactly "Changed since the undo; left as it is.", the text the reverse already uses. So the only visible difference is that in-use files become Failed with the in-use message.

Reporting a failure only matters if a failure can be retried, so the guard at the top of `Reverse` has to change. I considered leaving the undo unmarked whenever anything failed. That breaks down for a partial reverse: a second pass would replay steps that were already taken back. They would mostly be skipped by their own checks, but with misleading "changed" messages, and a re-made folder would count as Done twice. Instead, when `ReversedByRunId` is set, I read that earlier reverse's files and collect the (Path, Action) pairs whose outcome is "Failed". If there are none, the same exception is thrown with the same text, so reversing a fully reversed undo still refuses. Otherwise the new reverse runs only the original "Done" steps whose earlier reverse row matches the pair `(f.Path, "Reverse" + f.Action)`. That is exactly how `Reverse` names the rows it writes, so the match is exact.

`MarkUndoRunReversed(runId, reverseRunId)` is still called at the end. It now points the undo at its latest reverse. The next call therefore looks only at what that latest reverse left failed, and a chain of retries converges until nothing is left. I expect the database method simply updates the link, but that still has to be checked. If it guards against a second write, it would need relaxing.

The session flag follows on its own. `Finish` clears the undone mark only when `done > 0`, so a retry that puts back the remaining file still clears it, and a retry that achieves nothing leaves it alone.

The second weakness is the race inside `PutBack`. The comment there says no expected state is passed because the step was checked just before. That check, however, is a separate moment from the swap. With `expected` null, `WriteReplacing` calls `File.Replace` with no backup, so whatever is at the path when the swap happens is discarded. The undo itself avoids this by passing `item.Expected`, which makes `WriteReplacing` keep the displaced file, check it, and swap it back if it is not what was expected.

I am giving `PutBack` an expected state and passing it through. For a Revert or Restore step that state is `step.After`, the state the step has just verified. For a Remove step it is "absent". That works in `WriteReplacing` as it stands. If a file turns up at the path before the swap, the `File.Replace` branch runs, `Check(taken, "absent")` sees the displaced file exist and answers Differs, the file is swapped back, and the method returns false. If the file appears in the narrower gap after the `File.Exists` inside the retried lambda, `File.Move` refuses to overwrite. The resulting IOException is caught in `ReverseStep` and the step fails, so nothing is lost in that case either. A false return now becomes a Skipped step with "Changed while the undo was being undone; left as it is.", mirroring the undo's own wording for the same situation.

Because failures are now retryable, steps that can never succeed should not be reported as failures. Today a folder sitting where a moved file must go back makes `File.Move` throw, which becomes Failed with the raw exception message. A folder at the name of a removed file does the same through `WriteReplacing`. A file at the name of a removed folder makes `Directory.CreateDirectory` throw. Each of these would otherwise sit in the retry set forever. The Move case therefore also checks `Directory.Exists(step.MovedFrom)` and keeps its existing "Changed since the undo" skip. The Remove case also checks `Directory.Exists(step.Path)`. The RemoveFolder case skips with "Something is at this name again; left as it is." when a file is there. Folders that already exist still go through `CreateDirectory` and report Done, as before.

Some comments become false and need mending. The `Reverse` summary gains a sentence about running it again. The comment above `MarkUndoRunReversed` describes the new meaning. The `WriteReplacing` doc no longer talks only about the preview's check, since a reverse now relies on it too. The `PutBack` comment that justified skipping the check goes away.

Existing callers keep working. The self-test, the session actions and the file history form call `Reverse(runId, userName)` with the same signature. The engine test that reverses once and then expects `InvalidOperationException` still gets it, provided its first reverse had no failures, which is what that test's setup implies.

Tests should pin down the following. Reversing while a reverted file is held open gives Failed with the in-use text, not Skipped. Once the file is released, a second `Reverse` on the same undo succeeds, and its run contains only that path. A third call throws. A folder placed at a removed file's path before reversing yields Skipped, not Failed. A fully successful reverse followed by another reverse still throws exactly as today.

@@ -134,19 +134,35 @@
     /// <summary>
     /// Undoes an undo: every file that undo put back goes back to how it
     /// was, if there's still room for it — "undone" is reversible too.
+    /// A reverse that found files in use by another program can be run
+    /// again later; it then tries only the steps it couldn't take before.
     /// </summary>
     public UndoRunResult Reverse(long runId, string? userName)
     {
         var run = _db.GetUndoRun(runId) ?? throw new InvalidOperationException($"There is no undo {runId}.");
-        if (run.ReversedByRunId is not null)
-            throw new InvalidOperationException("That undo has already been undone.");
+        // An undo already reversed is refused again only when that reverse failed nothing; one
+        // that left steps failed (a file in use, most often) can be taken up again.
+        HashSet<(string Path, string Action)>? unfinished = null;
+        if (run.ReversedByRunId is { } earlier)
+        {
+            unfinished = _db.GetUndoRunFiles(earlier)
+                .Where(f => f.Outcome == nameof(UndoOutcome.Failed))
+                .Select(f => (f.Path, f.Action))
+                .ToHashSet();
+            if (unfinished.Count == 0)
+                throw new InvalidOperationException("That undo has already been undone.");
+        }
 
         long reverseRunId = _db.StartUndoRun(run.AgentSessionId, runId, userName);
         var results = new List<UndoFileResult>();
 
         // Folders the undo removed are made again first, parents before
         // children; the rest of its steps are taken back in reverse order.
-        var steps = _db.GetUndoRunFiles(runId).Where(f => f.Outcome == "Done").ToList();
+        var steps = _db.GetUndoRunFiles(runId).Where(f => f.Outcome == "Done")
+            // Taking up an earlier reverse, only the steps it failed are tried; the rest it
+            // already took back, or left alone for good reason.
+            .Where(f => unfinished is null || unfinished.Contains((f.Path, "Reverse" + f.Action)))
+            .ToList();
         // Folders are made shortest path first, so each parent exists before its children; the
         // other steps are taken back in the opposite order to how the undo did them.
         foreach (var step in steps.Where(s => s.Action == UndoAction.RemoveFolder.ToString()).OrderBy(s => s.Path.Length)
@@ -158,7 +174,8 @@
                 step.Action == nameof(UndoAction.Move) ? step.Path : null, after, movedTo);
         }
 
-        // Marking the run as reversed lets a second reverse of the same undo be refused above.
+        // The run is marked with its latest reverse, so a later call sees what that reverse left
+        // failed, and refuses once it left nothing.
         _db.MarkUndoRunReversed(runId, reverseRunId);
         var session = run.AgentSessionId is { } s ? _db.GetAgentSession(s) : null;
         return Finish(reverseRunId, run.AgentSessionId, session?.Agent ?? "agent", userName, results, undone: false);
@@ -292,15 +309,23 @@
         UndoFileResult R(UndoOutcome outcome, string detail) =>
             new(step.Path, action, outcome, detail, label);
 
+        // As in the undo itself, a file another program has open is a failure, worth trying
+        // again once it is closed; anything else that stops a step is a skip.
+        UndoFileResult Refused(string detail) =>
+            R(detail.StartsWith("In use", StringComparison.Ordinal) ? UndoOutcome.Failed : UndoOutcome.Skipped, detail);
+
         try
         {
             switch (action)
             {
                 case UndoAction.Move:
-                    // A move is taken back only while its old place is free and the file is still
-                    // as the undo left it.
-                    if (step.MovedFrom is null || File.Exists(step.MovedFrom) || !Matches(step.Path, step.After))
+                    // A move is taken back only while its old place is free, of a file or a folder,
+                    // and the file is still as the undo left it.
+                    if (step.MovedFrom is null || File.Exists(step.MovedFrom) || Directory.Exists(step.MovedFrom))
                         return (R(UndoOutcome.Skipped, "Changed since the undo; left as it is."), null, null);
+                    var moveProblem = NotAsExpected(step.Path, step.After, "undo");
+                    if (moveProblem is not null)
+                        return (Refused(moveProblem), null, null);
                     Directory.CreateDirectory(Path.GetDirectoryName(step.MovedFrom)!);
                     Retry(() => File.Move(step.Path, step.MovedFrom));
                     return (R(UndoOutcome.Done, "Moved to " + step.MovedFrom + " again."),
@@ -308,23 +333,30 @@
 
                 case UndoAction.Revert:
                 case UndoAction.Restore:
-                    if (!Matches(step.Path, step.After))
-                        return (R(UndoOutcome.Skipped, "Changed since the undo; left as it is."), null, null);
+                    var problem = NotAsExpected(step.Path, step.After, "undo");
+                    if (problem is not null)
+                        return (Refused(problem), null, null);
                     if (step.Before == "absent")
                     {
                         Retry(() => _recycle(step.Path));
                         return (R(UndoOutcome.Done, "Moved to the Recycle Bin again."), step.After, "absent");
                     }
-                    return PutBack(step, R);
+                    // The agent's version goes in only over the file the undo left.
+                    return PutBack(step, step.After, R);
 
                 case UndoAction.Remove:
-                    // A file the undo removed is put back only if nothing has taken its name
-                    // since.
+                    // A file the undo removed is put back only if nothing, file or folder, has taken
+                    // its name since; should something arrive in the instant before the write, it is
+                    // kept rather than replaced.
+                    if (File.Exists(step.Path) || Directory.Exists(step.Path))
+                        return (R(UndoOutcome.Skipped, "Something is at this name again; left as it is."), null, null);
+                    return PutBack(step, "absent", R);
+
+                case UndoAction.RemoveFolder:
+                    // A file now at the folder's name can't become a folder; that is left as it is
+                    // rather than failed, since trying again wouldn't help.
                     if (File.Exists(step.Path))
                         return (R(UndoOutcome.Skipped, "Something is at this name again; left as it is."), null, null);
-                    return PutBack(step, R);
-
-                case UndoAction.RemoveFolder:
                     Directory.CreateDirectory(step.Path);
                     return (R(UndoOutcome.Done, "Folder made again."), "absent", "folder");
             }
@@ -337,7 +369,8 @@
     }
 
     /// <summary>Restores the agent's version of a file an undo had removed or replaced.</summary>
-    private (UndoFileResult, string?, string?) PutBack(UndoRunFileRecord step, Func<UndoOutcome, string, UndoFileResult> result)
+    private (UndoFileResult, string?, string?) PutBack(UndoRunFileRecord step, string expected,
+        Func<UndoOutcome, string, UndoFileResult> result)
     {
         var hash = step.Before;
         // A Before that isn't a "sha256:" hash had no copy kept, so there is nothing to put back
@@ -352,9 +385,10 @@
         if (content is null)
             return (result(UndoOutcome.Failed,
                 "Its version from before the undo couldn't be fetched from the snapshot store."), null, null);
-        // No expected state here: a reverse checked the file at the step before, so the result of
-        // this write is not checked.
-        WriteReplacing(step.Path, content);
+        // The state the step checked is passed on, so a file that changes, or appears, between
+        // that check and the swap is put back as it was rather than written over.
+        if (!WriteReplacing(step.Path, content, expected))
+            return (result(UndoOutcome.Skipped, "Changed while the undo was being undone; left as it is."), null, null);
         return (result(UndoOutcome.Done, "Back as the agent left it."), step.After, "sha256:" + agentHash);
     }
 
@@ -406,8 +440,8 @@
     /// — the swap checks itself: the file as it's displaced is checked
     /// before anything acts on it, and if it isn't what was expected, it's
     /// put back and nothing has changed. So a file that appears, or changes,
-    /// in the instant between the preview's check and the swap can't be
-    /// silently discarded.
+    /// in the instant between the check made before the write (the
+    /// preview's, or a reverse's) and the swap can't be silently discarded.
     /// </summary>
     private static bool WriteReplacing(string path, byte[] content, string? expected = null)
     {
